The ClearAll coverage is loose. After ClearAll the test only checks that every remaining binding points at some layer on the control. A binding that goes missing, lands on the wrong layer or gets the wrong function name still passes. Nothing checks that later calls on the controller reach the replacement layers rather than the discarded ones: showing an image, annotating, and disposing. ClearAll should be held to the same exact layout the constructor produces. Showing, annotating and disposing after a ClearAll should each be pinned to the new layers.

Today the constructor test, SetsUpLayersAndBindings, holds all the exact expectations. Assert.Collection fixes the four layer types and their order. It also checks the zoom aspect ratio of 1.0, the LUT layer connected to layer 0, and an annotation layer with font size 8 that is hidden and empty. It then checks four mouse bindings and two hot keys by exact key and exact (layer, function) pair. The ClearAll test checks much less. It checks the layer count, the LUT connection, that the annotation layer is hidden and empty, and then, through Assert.All, only that each binding's Layer is contained in _control.Layers.

That Assert.All check is weak in practice. Suppose ClearAll rebinds only (Left, None) to "ZoomIn" and forgets the other three mouse bindings. _control.MouseBindings then holds one value, that value points at a layer on the control, and the check passes. Suppose instead ClearAll binds the "Z" hot key to the new LUT layer instead of the new zoom layer. The binding still points at a layer on the control and the test is green again. It also never checks the zoom layer's aspect ratio or the annotation font size after the rebuild. So a ClearAll that builds a slightly different stack from the constructor would go unnoticed.

The natural fix is one statement of what a fresh layout looks like, used by both tests. I move the Assert.Collection block and the binding and hot key assertions into a private helper, AssertFreshLayout. The constructor test calls it right after building the controller. The ClearAll test calls it after ClearAll. It has to be an instance method because it reads _control. Every check in the constructor test moves into the helper unchanged, with its comments, so that test checks exactly what it checks today.

I considered copying the constructor assertions into the ClearAll test. The two lists would then drift apart the next time someone adds a binding, and matching is the whole point of this change.

In the ClearAll test the helper covers several of the current checks in a stricter form. Assert.Equal(4, Count) is covered by Collection having four inspectors. The LUT-to-layer-0 connection is checked there too. So are the hidden flag and the empty Texts, which matter because the test annotated "old" before ClearAll. I remove those separate lines in favour of the helper call. I keep the old-layer checks: WasReset on the old zoom, ConnectedTo null on the old LUT, and DoesNotContain for each old layer. I also keep the two Assert.All binding lines, though the helper now makes them redundant. The helper checks that zoom and lut are _control.Layers[1] and [2], so any binding left on a removed layer already fails there.

The second gap is behaviour after ClearAll. The controller probably keeps references to its layers in fields. If ClearAll builds new layers but a field still points at the old image or annotation layer, later calls quietly go to objects that are no longer on the control. I add three tests for this.

The first shows a uint16 image after ClearAll. It asserts that ((RawImageLayer)_control.Layers[0]).Image is that image and that controller.RawImage returns it too. uint16 is the encoding the existing test already shows as supported, so this test depends only on the layer being replaced.

The second checks annotation after ClearAll. It keeps the old annotation layer, calls ClearAll, sets AnnotationColor to Yellow and calls Annotate(2, 3, "new"). The existing shadow rule from the annotation test applies: black at (x + 1, y + 1) first, then the text in AnnotationColor at (x, y). So the new layer's Texts must equal [(3, 4, "new", Black), (2, 3, "new", Yellow)], and the layer must no longer be hidden. The old layer's Texts must stay empty. That catches a controller still writing to the discarded layer. I don't assert the old layer's Hidden flag, because nothing in the current tests says what ClearAll does to it.

The third checks Dispose after ClearAll. It snapshots the layers after ClearAll, disposes the controller, and expects _control.Layers to be empty and every snapshotted layer to have IsDisposed true. If Dispose walks stale fields, it removes and disposes the old layers, and the replacement four stay on the control. The existing Dispose test can't see that because it never calls ClearAll. I don't assert anything about the old layers' IsDisposed after ClearAll. Whether ClearAll disposes what it drops is not pinned anywhere today, and the task doesn't ask to decide it.

Compared with today, the constructor test behaves identically. The ClearAll test now fails in the two cases above, a missing binding or a hot key on the wrong layer, that currently pass. A correct ClearAll that rebuilds the constructor's layout passes both the old and the new forms. The new tests add no expectations beyond "after ClearAll, the same operations act on the new layers", and the existing tests already assume that behaviour on the initial layers.

Everything the new code calls is already used in this file: DisplayClientController, ClearAll, ShowImage, RawImage, Annotate, AnnotationColor, Dispose, Layers.ToArray, the layer casts, Texts, Hidden and IsDisposed. So no new using is needed. The helper goes at the end of the class so the tests read first. The header comment, which lists what the file covers, is updated to mention that ClearAll must rebuild the constructor's exact layout, the post-ClearAll image and annotation tests, and Dispose after ClearAll. The comment that says indexes 0 to 3 rely on the Collection order moves with the Collection into the helper, so it stays true.

@@ -2,8 +2,9 @@
  * Checks DisplayClientController by building it on the stub control and reading back the control's
  * layer list, mouse bindings and hot keys. xUnit creates a new class instance for each test, so
  * each test starts from an empty control. The tests cover the constructor's four-layer stack and
- * bindings, which images are shown, annotation with a shadow, ClearAll replacing the layers, and
- * repeated Dispose.
+ * bindings, which images are shown, annotation with a shadow, ClearAll replacing the layers with
+ * exactly the constructor's layout, showing and annotating after ClearAll reaching the new layers,
+ * and Dispose, repeated and after ClearAll.
  */
 namespace AutoFocusConfigurator.Tests
 {
@@ -23,31 +24,7 @@
             // discarded.
             new DisplayClientController(_control);
 
-            // Assert.Collection also fixes the order: image, zoom, LUT, then annotations. The
-            // indexes 0 to 3 used throughout these tests rely on it.
-            Assert.Collection(_control.Layers,
-                layer => Assert.IsType<RawImageLayer>(layer),
-                layer => Assert.Equal(1.0, Assert.IsType<ZoomLayer>(layer).AspectRatio),
-                layer => Assert.Same(_control.Layers[0], Assert.IsType<ImageLUTLayer>(layer).ConnectedTo),
-                layer =>
-                {
-                    var annotations = Assert.IsType<SimpleGraphicsLayer>(layer);
-                    Assert.Equal(8, annotations.FontSize);
-                    Assert.True(annotations.Hidden);
-                    Assert.Empty(annotations.Texts);
-                });
-            Layer zoom = _control.Layers[1], lut = _control.Layers[2];
-            // The count rules out extra bindings. Middle with Shift | Control is a separate key
-            // from Middle alone, so both LUT functions coexist.
-            Assert.Equal(4, _control.MouseBindings.Count);
-            Assert.Equal((zoom, "ZoomIn"), _control.MouseBindings[(MouseButtons.Left, MouseModifiers.None)]);
-            Assert.Equal((zoom, "Drag"), _control.MouseBindings[(MouseButtons.Right, MouseModifiers.Control)]);
-            Assert.Equal((lut, "SetLUT"), _control.MouseBindings[(MouseButtons.Middle, MouseModifiers.None)]);
-            Assert.Equal((lut, "SetLUTFine"),
-                _control.MouseBindings[(MouseButtons.Middle, MouseModifiers.Shift | MouseModifiers.Control)]);
-            Assert.Equal(2, _control.HotKeys.Count);
-            Assert.Equal((zoom, "Reset"), _control.HotKeys["Z"]);
-            Assert.Equal((lut, "ApplyDefaults"), _control.HotKeys["L"]);
+            AssertFreshLayout();
         }
 
         [Fact]
@@ -100,17 +77,47 @@
             Assert.True(((ZoomLayer)oldLayers[1]).WasReset);
             // The old LUT layer must be disconnected from the old image layer.
             Assert.Null(((ImageLUTLayer)oldLayers[2]).ConnectedTo);
-            Assert.Equal(4, _control.Layers.Count);
             // ClearAll must add new layer instances rather than re-adding the old ones.
             Assert.All(oldLayers, layer => Assert.DoesNotContain(layer, _control.Layers));
-            Assert.Same(_control.Layers[0], ((ImageLUTLayer)_control.Layers[2]).ConnectedTo);
-            var annotations = (SimpleGraphicsLayer)_control.Layers[3];
-            Assert.True(annotations.Hidden);
-            Assert.Empty(annotations.Texts);
+            // The rebuilt stack must match the constructor's exactly: the same four layer types
+            // and settings, an empty hidden annotation layer, and the same bindings, each on the
+            // new zoom or LUT layer. A missing binding or one on the wrong layer fails here.
+            AssertFreshLayout();
             // Every binding must point at a layer now on the control, so bindings left on the
             // removed layers fail here.
             Assert.All(_control.MouseBindings.Values, binding => Assert.Contains(binding.Layer, _control.Layers));
             Assert.All(_control.HotKeys.Values, binding => Assert.Contains(binding.Layer, _control.Layers));
+        }
+
+        [Fact]
+        public void ShowImageAfterClearAllUsesTheNewImageLayer()
+        {
+            var controller = new DisplayClientController(_control);
+            controller.ClearAll();
+            var image = new RawImage(RawImage.Encoding.uint16);
+
+            controller.ShowImage(image);
+
+            Assert.Same(image, ((RawImageLayer)_control.Layers[0]).Image);
+            Assert.Same(image, controller.RawImage);
+        }
+
+        [Fact]
+        public void AnnotateAfterClearAllWritesToTheNewLayerOnly()
+        {
+            var controller = new DisplayClientController(_control);
+            var oldAnnotations = (SimpleGraphicsLayer)_control.Layers[3];
+            controller.ClearAll();
+            controller.AnnotationColor = Color.Yellow;
+
+            controller.Annotate(2, 3, "new");
+
+            // Same shadow rule as in the annotation test: black at (x + 1, y + 1), then the text.
+            var annotations = (SimpleGraphicsLayer)_control.Layers[3];
+            Assert.Equal(new[] { (3, 4, "new", Color.Black), (2, 3, "new", Color.Yellow) }, annotations.Texts);
+            Assert.False(annotations.Hidden);
+            // A controller still holding the removed layer would have written here instead.
+            Assert.Empty(oldAnnotations.Texts);
         }
 
         [Fact]
@@ -126,5 +133,49 @@
             Assert.Empty(_control.Layers);
             Assert.All(layers, layer => Assert.True(layer.IsDisposed));
         }
+
+        [Fact]
+        public void DisposeAfterClearAllDisposesTheReplacementLayers()
+        {
+            var controller = new DisplayClientController(_control);
+            controller.ClearAll();
+            var layers = _control.Layers.ToArray();
+
+            controller.Dispose();
+
+            Assert.Empty(_control.Layers);
+            Assert.All(layers, layer => Assert.True(layer.IsDisposed));
+        }
+
+        // Checks the layer stack and bindings that both the constructor and ClearAll must leave on
+        // the control.
+        private void AssertFreshLayout()
+        {
+            // Assert.Collection also fixes the order: image, zoom, LUT, then annotations. The
+            // indexes 0 to 3 used throughout these tests rely on it.
+            Assert.Collection(_control.Layers,
+                layer => Assert.IsType<RawImageLayer>(layer),
+                layer => Assert.Equal(1.0, Assert.IsType<ZoomLayer>(layer).AspectRatio),
+                layer => Assert.Same(_control.Layers[0], Assert.IsType<ImageLUTLayer>(layer).ConnectedTo),
+                layer =>
+                {
+                    var annotations = Assert.IsType<SimpleGraphicsLayer>(layer);
+                    Assert.Equal(8, annotations.FontSize);
+                    Assert.True(annotations.Hidden);
+                    Assert.Empty(annotations.Texts);
+                });
+            Layer zoom = _control.Layers[1], lut = _control.Layers[2];
+            // The count rules out extra bindings. Middle with Shift | Control is a separate key
+            // from Middle alone, so both LUT functions coexist.
+            Assert.Equal(4, _control.MouseBindings.Count);
+            Assert.Equal((zoom, "ZoomIn"), _control.MouseBindings[(MouseButtons.Left, MouseModifiers.None)]);
+            Assert.Equal((zoom, "Drag"), _control.MouseBindings[(MouseButtons.Right, MouseModifiers.Control)]);
+            Assert.Equal((lut, "SetLUT"), _control.MouseBindings[(MouseButtons.Middle, MouseModifiers.None)]);
+            Assert.Equal((lut, "SetLUTFine"),
+                _control.MouseBindings[(MouseButtons.Middle, MouseModifiers.Shift | MouseModifiers.Control)]);
+            Assert.Equal(2, _control.HotKeys.Count);
+            Assert.Equal((zoom, "Reset"), _control.HotKeys["Z"]);
+            Assert.Equal((lut, "ApplyDefaults"), _control.HotKeys["L"]);
+        }
     }
 }
